The company picker keeps its loaded row window and current page on the model, but the rules for that state are spelled out by hand wherever they are needed. Opening the picker and starting a search each repeat the same reset, the page size setting is looked up and parsed separately in three places, and the paging step re-reads the window end while it is changing it. Please give each of these rules a single home, so a later change cannot reach one path and miss another. Requests, paging behaviour and the configuration settings used must stay exactly as they are.

The state that carries paging between requests is small: StartIndex, EndIndex and PageNumber on the model. SearchInternal and IndexInternal both put it back to its starting point with the same three assignments: row 1, an end row parsed from configuration, and page 0. The only difference between them is the setting, DefaultGridPageSize for a search and DefaultGridDatasourceSize for the opening window. That one meaningful difference sits inside otherwise identical lines, where it is easy to overlook or to "fix" by mistake.

The page size has the same problem. The expression that reads DefaultGridPageSize from AppSettings and parses it appears when a search starts, when the window grows in SelectResultsGoToPageInternal, and when SetGridState configures the active paginator. These three have to agree, because the amount fetched and the amount shown per page are meant to match. Today they agree only because the same string literal has been typed three times, and a typo in one of them would show up only at run time.

The paging step is awkward in a quieter way. It sets StartIndex from the current EndIndex, then stores that same EndIndex in maxVal, then reads EndIndex once more while computing its replacement. All three reads yield the old end, but a reader has to check the order of the assignments to be sure. The name maxVal does not help either, since the value is the previous end of the window and not a maximum of anything.

I want one method, ResetRowWindow, that owns the reset, and one method, GetRowCount, that owns reading a numeric setting. Two constants hold the setting names. ResetRowWindow takes the name of the setting, so each caller still states which size it wants and the deliberate difference between opening and searching becomes the only thing visible at the call. I considered passing an already parsed number instead. That would move the parse ahead of the StartIndex assignment, so a bad setting would leave the model in a slightly different state than it does now. Passing the name keeps the order of assignments as it is, at no real cost.

I also considered reading the sizes once into static fields. That would change when a broken setting fails, and it would tie the value to type initialisation, which is more than this clean-up should do. GetRowCount therefore reads the setting on every call, just as the present expressions do, and a missing or non-numeric value still throws from int.Parse. Folding the two sizes into one would be wrong as well, because the opening window and the search window are configured separately and nothing here suggests they should be equal.

In the paging step I capture the old end first, as previousEnd, and derive everything from it. Suppose the page size is 10, EndIndex is 10, fewer than 20 rows are loaded and endIdx is 20. The present lines set StartIndex to 11 and EndIndex to the larger of 20 and 20, so 20, and since 10 is less than 20 the search runs. With previousEnd equal to 10 the results are the same: 11, 20 and a fetch. If endIdx is 45 instead, both forms give a window of 11 to 45.

The comparison that guards the fetch stays, even though it always holds with a positive page size. With a setting of 0 and an endIdx no greater than the old end, the window does not grow, and both forms skip the search. Dropping the check would be a change of behaviour, so it has no place here. For the reset, a DefaultGridDatasourceSize of 50 gives rows 1 to 50 and page 0 when the picker opens, before and after.

Tests should pin the two starting windows with different values for the two settings, so that swapping them would fail. They should also cover the paging step for an endIdx just past the loaded rows and for one far beyond them, checking StartIndex, EndIndex and whether a search happens. The new members are private, so nothing outside the controller needs to change.

@@ -23,6 +23,10 @@
 {
     public class SelectCompanyAdminModeSupportController : SelectCompanyAdminModeSupportControllerGenerated
     {
+        // Names of the settings that size the row window and the grid pages.
+        private const string PageSizeSetting = "DefaultGridPageSize";
+        private const string DatasourceSizeSetting = "DefaultGridDatasourceSize";
+
         /// <summary>
         /// Every node whose key equals SelectElementCode writes its code and name to the model and
         /// calls the opener's SelectCompany action. The modal closes even when nothing matches, and
@@ -145,9 +149,7 @@
         /// </summary>
         protected override ActionResult SearchInternal()
         {
-            Model.StartIndex.Value = 1;
-            Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
-            Model.PageNumber.Value = 0;
+            ResetRowWindow(PageSizeSetting);
 
             PerformSearch(false);
             RefreshSelectResultsGrid(Model.PageNumber.Value.Value);
@@ -165,12 +167,12 @@
         {
             if (endIdx > Model.Companies.Value.ChildNodesCount)
             {
-                Model.StartIndex.Value = Model.EndIndex.Value.Value + 1;
                 // This keeps the old end so a fetch happens only when the window actually grew.
-                int maxVal = Model.EndIndex.Value.Value;
-                Model.EndIndex.Value = Math.Max(endIdx, Model.EndIndex.Value.Value + int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]));
-
-                if (maxVal < Model.EndIndex.Value.Value)
+                int previousEnd = Model.EndIndex.Value.Value;
+                Model.StartIndex.Value = previousEnd + 1;
+                Model.EndIndex.Value = Math.Max(endIdx, previousEnd + GetRowCount(PageSizeSetting));
+
+                if (previousEnd < Model.EndIndex.Value.Value)
                 {
                     PerformSearch(true);
                 }
@@ -237,7 +239,7 @@
             if (Model.PageNumber.Value.HasValue && _grdSelectResults.ActivePaginator != null)
             {
                 _grdSelectResults.ActivePaginator.CurrentPage = Model.PageNumber.Value.Value;
-                _grdSelectResults.ActivePaginator.PageSize = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+                _grdSelectResults.ActivePaginator.PageSize = GetRowCount(PageSizeSetting);
             }
         }
 
@@ -248,11 +250,28 @@
         protected override ActionResult IndexInternal()
         {
             Model.Companies.Value = new NodeBase<StringValuePairModelValueNode>();
+            ResetRowWindow(DatasourceSizeSetting);
+
+            return base.IndexInternal();
+        }
+
+        /// <summary>
+        /// The window goes back to row 1 up to the row count held by the given setting, and the
+        /// grid goes back to the first page, which is page 0.
+        /// </summary>
+        private void ResetRowWindow(string rowCountSetting)
+        {
             Model.StartIndex.Value = 1;
-            Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+            Model.EndIndex.Value = GetRowCount(rowCountSetting);
             Model.PageNumber.Value = 0;
-
-            return base.IndexInternal();
+        }
+
+        /// <summary>
+        /// The setting is read on every call, and a missing or non-numeric value throws.
+        /// </summary>
+        private static int GetRowCount(string rowCountSetting)
+        {
+            return int.Parse(ConfigurationManager.AppSettings[rowCountSetting]);
         }
     }
 }
